When the connection drops partway through a file, the download gives up at once. The whole run aborts, and a truncated file is left at the destination under its real name, where it looks finished. On a slow or unstable link this makes large installs fail easily, and every later attempt starts from nothing.

The download should try an interrupted file a few more times. Each try should continue from the bytes already received when the server allows it. A file should only appear under its final name once its whole body has arrived. If the link stays down, the failure should still reach the caller as it does today.

Today the second pass of DownloadFiles hands each name to Request with a lambda. The lambda opens File.Create(destPath) and copies the response stream into it. Request catches WebException and IOException that are not protocol errors, marks them with "LostConnection" in Data and rethrows. A read that fails in the middle of a body therefore ends the whole call at once. Nothing after the foreach runs, so Status never reaches Completed and the Completed event is not queued. Because File.Create wrote straight to the final path, the truncated bytes stay on disk under the real name. An installer looking at the destination folder later cannot tell them from a good file.

Take a 1,000,000 byte file where the link drops after three 64 KiB chunks. Under the present lines, destPath holds 196,608 bytes and the exception reaches the caller. The caller's only option is to call DownloadFiles again, and that GET asks for the whole body from byte zero. Under the new lines, the first 196,608 bytes sit in destPath plus ".part". After a short wait a second GET goes out with a Range header starting at 196,608. The server answers 206 with the remaining 803,392 bytes, which are appended. The part file is then renamed to destPath. The caller sees one successful file and never learns about the drop.

The per-file work is large enough to move into its own method, DownloadFile, and the body copy into Receive. DownloadFile owns the retry loop. On each pass it measures the part file, calls Request with that offset, and decides what to do with the result. Receive owns the stream copy and the progress counters. The main loop then only calls DownloadFile with the name, the path and doneBefore. It keeps the existing rule that a failed file is credited with its HEAD size, so the total bar still reaches its end.

Another option is to put the retry inside Request itself. Request also serves the HEAD pass, though, and the resume logic needs to know about the part file, which only matters for the body. Keeping Request a single round trip that takes an offset keeps it simple. The HEAD pass just passes 0. It still throws on its first lost connection, because HEAD has no partial state to keep. A failed HEAD also costs little to repeat by calling DownloadFiles again.

The retry filter in DownloadFile is an exception filter on err.Data.Contains("LostConnection") together with attempt < MaxAttempts. It only catches what Request has already classed as a lost connection. On the last attempt the filter is false and the same exception propagates unchanged, Data entry included. So the documented contract that a lost connection throws with "LostConnection" still holds, just after MaxAttempts, which I set to 3. Between attempts it sleeps RetryDelay, 2000 ms, through Thread.Sleep. That needs System.Threading imported next to System.Windows.Threading; the two namespaces share none of the names used here. Sleeping blocks the thread running DownloadFiles, which is already blocked in GetResponse and Read for the whole transfer. The dispatcher the dialog lives on should therefore be a different thread, as the marshalling note in the header already assumes.

Decompression is the subtle part. FileEngine sets DecompressDownload to true, so the first GET may arrive gzip-encoded and be written to disk decompressed. The length of the part file then counts decoded bytes. A Range over the encoded representation would be meaningless against that count. So a request with a non-zero offset sets AutomaticDecompression to None. HttpWebRequest then sends no Accept-Encoding header and the server should answer with the identity body, whose offsets match the decoded bytes. This probably holds for servers that compress on the fly from the same resource, and that is the usual setup for a download folder.

Receive only appends when three things are true: the offset is positive, the status is PartialContent, and ContentEncoding is empty. A 200 answer means the server ignored the range and sent everything. In that case the part file is opened with FileMode.Create and rewritten from zero, so bytes are never doubled. A 206 that cannot be appended, because it is encoded despite the plain request or arrived unasked, is unusable as a whole file too. For that case Receive deletes the part file and throws an IOException. Request then marks it as a lost connection, so the next attempt starts clean from offset 0, and the attempt limit still bounds the loop.

A range the server refuses outright is another case. If a part file from an earlier run is already as long as the resource or longer, the server probably answers 416. GetResponse raises that as a ProtocolError and Request returns false. DownloadFile does not count that as a failed file when the offset was positive. It logs, deletes the part file and loops once more with offset 0. A failure at offset 0 is a genuine server error and returns false as before. This path does not consume an attempt, but it cannot loop forever. Reaching a positive offset again needs either a part file left by an earlier attempt or another lost connection, and lost connections are counted.

Progress has to stay honest across retries. Receive sets CurrentFileBytes to the starting point and TransferredBytes to doneBefore plus that starting point before it reads anything. A resumed file then jumps its bar to where it left off, and one that starts over drops back to zero instead of counting the first partial bytes twice. Both counters still rise together per chunk, so each read still raises two notifications, as the comment on BufferSize says. The comment on doneBefore changes, because the value now also rebuilds progress when a retry resumes or starts over.

Renaming happens only after Request returns true, meaning the body was read to the end without an exception. An existing destPath is deleted first so File.Move does not fail. A previous good copy therefore stays in place until the new one is complete. A protocol error on the first GET still creates no file at all, since Receive never runs. The existing test that expects "missing.txt" to count as one failure keeps its result. That test also downloads "sub\b.txt", and the part file sits beside the final path, so it uses the directory that Directory.CreateDirectory already made.

There is one limitation I accept. A part file from an earlier run is trusted if the server honours the range, even if the resource changed in between. Guarding against that would need the validator from the HEAD pass to be remembered and sent as If-Range. The HEAD lambda only keeps the length, so that is a separate step. The window is normally only the gap between a failed run and its retry.

Request's log line now mentions the starting byte for range requests, which helps when reading a debug log of a flaky install. The header comment and the DownloadFiles summary are rewritten to describe the part file and the retries, because they currently say a lost connection always throws.

A test should use a local server that closes the connection after a fixed number of body bytes once and then honours Range. It should assert that the final file matches byte for byte and that no ".part" file remains. A second server that ignores Range and always sends 200 should yield a correct file of the original length, not a doubled one. A pre-seeded part file longer than the resource should yield a 416 followed by a clean full download. A server that always drops should make DownloadFiles throw with "LostConnection" in Data after exactly three GETs for that name.

@@ -1,17 +1,20 @@
 /*
  * Downloads a list of files over HTTP in two passes. First it sends a HEAD request for each name
- * to learn the sizes and their total, then a GET for each name that streams the body into
- * DestFolder. Every progress property is set through Set, which raises PropertyChanged on the
- * thread running DownloadFiles, so listeners must marshal to their own thread. Request builds each
- * URL from UrlBase and the name. It returns false on a server error status, which counts as a
- * failed file, and rethrows a lost connection. UrlBase and DestFolder must be set before
- * DownloadFiles is called.
+ * to learn the sizes and their total, then a GET for each name that streams the body into a
+ * partial file beside its place in DestFolder, renamed to the final name once complete. Every
+ * progress property is set through Set, which raises PropertyChanged on the thread running
+ * DownloadFiles, so listeners must marshal to their own thread. Request builds each URL from
+ * UrlBase and the name. It returns false on a server error status, which counts as a failed file,
+ * and rethrows a lost connection. A GET that loses its connection is tried again up to
+ * MaxAttempts times, asking for the rest of the body from where the partial file ends. UrlBase and
+ * DestFolder must be set before DownloadFiles is called.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace EVTARA.FIT.FiberChek.Installer.WebTransfer {
@@ -26,6 +29,23 @@
       /// 64 KiB per read; each chunk read raises two progress notifications.
       /// </summary>
       const int BufferSize = 64 * 1024;
+
+      /// <summary>
+      /// How many times a file's body is requested before a lost connection is passed on to the
+      /// caller; each further attempt resumes from the bytes already on disk.
+      /// </summary>
+      const int MaxAttempts = 3;
+
+      /// <summary>
+      /// Milliseconds to wait before a further attempt, so a briefly dropped link can come back.
+      /// </summary>
+      const int RetryDelay = 2000;
+
+      /// <summary>
+      /// Appended to the destination path while a file is being received; the file gets its final
+      /// name only once its body has been read to the end.
+      /// </summary>
+      const string PartialSuffix = ".part";
 
       readonly Dispatcher _dispatcher;
       LogDelegate _log;
@@ -60,7 +80,8 @@
       }
 
       /// <summary>
-      /// Returns how many files failed; a lost connection throws with "LostConnection" in its Data.
+      /// Returns how many files failed; a lost connection during HEAD, or during a GET on its last
+      /// attempt, throws with "LostConnection" in its Data.
       /// </summary>
       public int DownloadFiles(IList<string> names) {
          int failed = 0;
@@ -74,7 +95,7 @@
             // ContentLength is -1 when the server sends no length, and Math.Max turns that into 0
             // so the total is not reduced; a HEAD answered with an error status leaves size at 0,
             // because the lambda never runs.
-            Request(name, "HEAD", response => size = Math.Max(response.ContentLength, 0));
+            Request(name, "HEAD", 0, response => size = Math.Max(response.ContentLength, 0));
             sizes[name] = size;
             // A name listed twice is added to the total twice, while sizes keeps a single entry
             // for it.
@@ -87,27 +108,15 @@
             CurrentFile = name;
             CurrentFileSize = sizes[name];
             CurrentFileBytes = 0;
-            // Kept so that a failed file can still be credited with its full size below.
+            // Kept so that progress can be rebuilt when a retry resumes or starts over, and so
+            // that a failed file can still be credited with its full size below.
             long doneBefore = TransferredBytes;
             // Backslashes in names become the platform separator, so "sub\a.dat" lands in
             // DestFolder/sub/a.dat on Unix.
             string destPath = Path.Combine(DestFolder, name.Replace('\\', Path.DirectorySeparatorChar));
             Directory.CreateDirectory(Path.GetDirectoryName(destPath));
 
-            bool ok = Request(name, "GET", response => {
-               using (var input = response.GetResponseStream())
-               using (var output = File.Create(destPath)) {
-                  var buffer = new byte[BufferSize];
-                  int read;
-                  while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
-                     output.Write(buffer, 0, read);
-                     // Both counters grow per chunk, so the file bar and the total bar advance
-                     // together.
-                     CurrentFileBytes += read;
-                     TransferredBytes += read;
-                  }
-               }
-            });
+            bool ok = DownloadFile(name, destPath, doneBefore);
             if (!ok) {
                failed++;
                // A failed file is counted as done so the total bar still reaches its end; e.g.
@@ -131,20 +140,93 @@
       }
 
       /// <summary>
-      /// False when the server answers with an error status; throws on a lost connection.
-      /// </summary>
-      bool Request(string name, string method, Action<HttpWebResponse> handle) {
+      /// Receives one file into its partial path and renames it to destPath when complete. A lost
+      /// connection is retried up to MaxAttempts times, resuming from the bytes already written;
+      /// false when the server answers with an error status.
+      /// </summary>
+      bool DownloadFile(string name, string destPath, long doneBefore) {
+         string partPath = destPath + PartialSuffix;
+         int attempt = 1;
+         while (true) {
+            long offset = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
+            bool ok;
+            try {
+               ok = Request(name, "GET", offset, response => Receive(response, partPath, offset, doneBefore));
+            }
+            catch (Exception err) when (err.Data.Contains("LostConnection") && attempt < MaxAttempts) {
+               attempt++;
+               Log("Retrying \"{0}\" (attempt {1} of {2}) in {3} ms.", name, attempt, MaxAttempts, RetryDelay);
+               Thread.Sleep(RetryDelay);
+               continue;
+            }
+            if (ok) {
+               if (File.Exists(destPath)) {
+                  File.Delete(destPath);
+               }
+               File.Move(partPath, destPath);
+               return true;
+            }
+            if (offset == 0) {
+               return false;
+            }
+            // The server refused the range, e.g. with 416 because the partial file is already as
+            // long as the resource or longer; start over from an empty file.
+            Log("Discarding partial \"{0}\" and starting over.", partPath);
+            File.Delete(partPath);
+         }
+      }
+
+      /// <summary>
+      /// Writes the body to partPath, appending when the server honoured the range asked for and
+      /// starting the file over when it sent the whole body instead.
+      /// </summary>
+      void Receive(HttpWebResponse response, string partPath, long offset, long doneBefore) {
+         // Only a 206 answer without a content encoding continues exactly where partPath ends; a
+         // 200 answer carries the whole body, so what was kept is thrown away.
+         bool resume = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent && string.IsNullOrEmpty(response.ContentEncoding);
+         if (response.StatusCode == HttpStatusCode.PartialContent && !resume) {
+            // Counted as a lost connection, so the next attempt starts from an empty file.
+            File.Delete(partPath);
+            throw new IOException("The server sent a partial body that cannot be appended to \"" + partPath + "\".");
+         }
+         long start = resume ? offset : 0;
+         CurrentFileBytes = start;
+         TransferredBytes = doneBefore + start;
+         using (var input = response.GetResponseStream())
+         using (var output = new FileStream(partPath, resume ? FileMode.Append : FileMode.Create, FileAccess.Write)) {
+            var buffer = new byte[BufferSize];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0) {
+               output.Write(buffer, 0, read);
+               // Both counters grow per chunk, so the file bar and the total bar advance
+               // together.
+               CurrentFileBytes += read;
+               TransferredBytes += read;
+            }
+         }
+      }
+
+      /// <summary>
+      /// False when the server answers with an error status; throws on a lost connection. A
+      /// positive offset asks only for the body from that byte on.
+      /// </summary>
+      bool Request(string name, string method, long offset, Action<HttpWebResponse> handle) {
          // Trailing slashes on UrlBase and leading ones on the name are trimmed so exactly one
          // slash joins them; a base ending in "/x/" and the name "\y\z.bin" give ".../x/y/z.bin".
          string url = UrlBase.TrimEnd('/') + "/" + name.Replace('\\', '/').TrimStart('/');
          var request = (HttpWebRequest)WebRequest.Create(url);
          request.Method = method;
-         request.AutomaticDecompression = DecompressDownload ? DecompressionMethods.GZip | DecompressionMethods.Deflate : DecompressionMethods.None;
+         // A range request asks for the plain body, because the bytes already on disk are
+         // decompressed and their count only matches offsets in the unencoded body.
+         request.AutomaticDecompression = DecompressDownload && offset == 0 ? DecompressionMethods.GZip | DecompressionMethods.Deflate : DecompressionMethods.None;
+         if (offset > 0) {
+            request.AddRange(offset);
+         }
          // With no ProxySettings the request keeps its default proxy.
          if (ProxySettings != null) {
             request.Proxy = ProxySettings;
          }
-         Log("{0} \"{1}\"", method, url);
+         Log(offset > 0 ? "{0} \"{1}\" from byte {2}" : "{0} \"{1}\"", method, url, offset);
          try {
             // GetResponse throws a WebException for a non-success status, and the response is
             // disposed after handle has read it.
